A drop-down matching slide only gets its proper master layout at the moment its layout mode changes. If an author then applies a different layout, nothing on the question puts the right one back; the mode has to be switched away and back again, which is a detour and runs the mode-change handling twice. Calling code also cannot ask which layout the question would use. Let callers restore the slide to the layout for its current mode in one step, and find out which layout that is. Mode changes must keep picking the layouts they pick today.

The choice of master layout lives entirely inside OnLayoutModeChanged. After the base call it tests LayoutMode against QuestionLayoutMode.Media, builds a Guid in whichever branch applies, and assigns the result of MasterSlide.GetLayout to Layout. Both identifiers are local variables, so they exist only while that method runs. The method is protected, so outside code can neither run the selection nor learn which identifier it would have used.

That matters once the slide's layout and its mode drift apart. Layout is an assignable property, and an author's choice of another layout probably ends up there without touching LayoutMode. From then on the question still knows its mode but has no operation that says "use the layout that goes with it". Judging by its name, the handler runs only when the mode really changes, so setting the same mode again probably does nothing, and the only way back is to visit the other mode and return.

Take a question in Media mode whose slide has been given some unrelated layout. Under the present code it stays there: the identifier beginning 785C6DEA appears only within the handler, and no mode change is due. With the new code a call to ResetLayout reads DefaultLayoutId, gets that same 785C6DEA identifier because the mode is Media, and assigns the matching master layout. For a question in any other mode the same call yields the identifier beginning 1A4EA78A. In neither case does LayoutMode move.

The smallest idea would be to expose OnLayoutModeChanged, or to add a public method that calls it. I don't want that, because it starts with base.OnLayoutModeChanged, and whatever the base does there is meant for a genuine change of mode. Resetting a layout is not one. So I separate the two concerns: the handler keeps its base call first and then asks for the reset, while the reset only looks up and assigns the layout. The order on a mode change is the same as now.

The question of which layout belongs to the mode deserves its own member rather than being buried in the reset. A layout picker could use it to mark the default entry, or to decide whether offering a reset makes sense. DefaultLayoutId returns a Guid, which is exactly what MasterSlide.GetLayout already takes here, so no new kind of value enters the picture. I compute it from LayoutMode on each read instead of storing it. A stored copy would have to be kept in step with the mode, which is the same drift this work is meant to cure.

The two identifiers become private static readonly fields, MediaLayoutId and DropDownLayoutId. I keep their text character for character, including the lower-case letter in the second one, although Guid parsing ignores case. Static fields also suit the timing: if the base constructor happens to trigger a mode change while a question is still being built, they are initialised before they are read, whereas anything assigned in this class's constructor body would not be. They are not part of an instance either, so the question gains no state that would need saving.

The selection rule has to stay precisely what it is. The present test is equality with Media and everything else falls into the else branch, so DefaultLayoutId compares with Media and returns DropDownLayoutId otherwise. I describe the second field as covering every other layout mode for that reason, rather than tying it to one particular mode that the condition never mentions. If another mode is ever added, it gets the drop-down layout, just as it would today.

Calling the reset while the slide already has the right layout simply assigns it again. I could compare first and skip the assignment, but the handler does no such check at present, and adding one would alter what happens on a mode change. I also leave a failed lookup alone: whatever MasterSlide.GetLayout does with an identifier missing from the master, it does for the reset exactly as it does for the handler. Inventing a fallback layout here would be a separate decision.

Existing callers are unaffected. The new-question command and the converters build these questions from a question group, and that constructor keeps its signature and its empty body. The additions are two public members, neither of them virtual, since the overridable point remains OnLayoutModeChanged. One thing still has to be checked: that Question has no members with these names already, because hiding one would bring a compiler warning. The comments need care as well. The explanation of the identifiers belongs beside the fields, and the handler's summary should instead say that a mode change replaces whatever layout the slide had.

A test should create a question in a group, put it in Media mode, assign another layout, call ResetLayout, and check that the slide has the master layout for DefaultLayoutId while LayoutMode is still Media. The same steps in a non-media mode should give the other identifier. A third case should switch modes with no explicit reset and confirm that each switch still lands on the same layout as before, since the handler now depends on the shared path.

@@ -1,6 +1,7 @@
 /*
  * Defines the drop-down matching question slide: a Matching decision with draggable-image choices
- * shown through the drop-down control type, and two master layouts picked by the layout mode.
+ * shown through the drop-down control type, and two master layouts picked by the layout mode,
+ * which can also be put back after another layout has been applied to the slide.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,17 @@
     [Serializable]
     public class MatchingDropDownQuestion : Question, ISerializable, IDeserializationCallback
     {
+        /// <summary>
+        /// Master layout for the media layout mode. This is the same one that the drag-and-drop
+        /// matching and multiple choice slides use.
+        /// </summary>
+        private static readonly Guid MediaLayoutId = new Guid("785C6DEA-0D14-4355-8482-8D2AF0079ABD");
+
+        /// <summary>
+        /// Master layout for every other layout mode. It is specific to drop-down matching.
+        /// </summary>
+        private static readonly Guid DropDownLayoutId = new Guid("1A4EA78A-6B6E-4a29-A4B5-A604753F9DD5");
+
         public MatchingDropDownQuestion(QuestionGroup questionGroup)
             : base(questionGroup)
         {
@@ -29,24 +41,24 @@
         }
 
         /// <summary>
-        /// The media layout ID is the same one that the drag-and-drop matching and multiple choice
-        /// slides use. The non-media ID is specific to drop-down matching.
+        /// Moves the slide to the layout for the new mode, replacing whatever layout it had before.
+        /// To get the layout back without a mode change, use ResetLayout.
         /// </summary>
         protected override void OnLayoutModeChanged()
         {
             base.OnLayoutModeChanged();
 
-            if (this.LayoutMode == QuestionLayoutMode.Media)
-            {
-                // set the layout based on the loaded layout mode
-                var id = new Guid("785C6DEA-0D14-4355-8482-8D2AF0079ABD");
-                this.Layout = MasterSlide.GetLayout(id);
-            }
-            else
-            {
-                var id = new Guid("1A4EA78A-6B6E-4a29-A4B5-A604753F9DD5");
-                this.Layout = MasterSlide.GetLayout(id);
-            }
+            // set the layout based on the loaded layout mode
+            this.ResetLayout();
+        }
+
+        /// <summary>
+        /// Puts the slide back on the layout for its current layout mode. The mode itself stays as
+        /// it is, so OnLayoutModeChanged is not called from here.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.Layout = MasterSlide.GetLayout(this.DefaultLayoutId);
         }
 
         /// <summary>
@@ -59,6 +71,23 @@
             // answers are presented.
             Matching msr = new Matching(this, 0, Design.Shapes.ChoiceType.DraggableImage, ChoiceControlType.MatchingDropDown);
             return msr;
+        }
+
+        /// <summary>
+        /// The ID of the master layout that belongs to the current layout mode. This is the layout
+        /// that ResetLayout applies, whatever layout the slide has now.
+        /// </summary>
+        public Guid DefaultLayoutId
+        {
+            get
+            {
+                if (this.LayoutMode == QuestionLayoutMode.Media)
+                {
+                    return MediaLayoutId;
+                }
+
+                return DropDownLayoutId;
+            }
         }
 
         public override string QuestionTypeDescription
